When the native ad fails to load, the script asks for a new ad right away, from inside the failure callback, with no pause at all. With no network or no fill this becomes a tight loop: up to ten immediate fallback requests, then a reset and the same loop again, with no end. Each retry also leaves the old ad still wired to our callbacks. Retries should back off with a growing pause, be cancellable, and drop the replaced ad, while the ready, show and close behaviour stays the same for the rest of the game.

Today `HandleOnAdFailedToLoad` increments `errorCount` and calls `RequestMixViewAd` straight away. For counts 1 to 10 that uses the fallback placement. Once the count passes 10 it resets to zero and asks the primary placement again. Nothing in that chain waits. If the device is offline, or neither placement has fill, each failure callback builds a new `MixViewAd` and calls `LoadAd` at once. That ad probably fails just as fast, and the loop never settles. It simply cycles through ten fallback attempts and one primary attempt forever, as quickly as the SDK can report failure.

There is a second weakness in `RequestMixViewAd`. It assigns a fresh `MixViewAd` to `mixViewAd` and subscribes the five handlers, but it never detaches them from the ad it replaces. The old ad keeps references to `HandleOnAdLoaded`, `HandleOnAdFailedToLoad` and the rest. If the SDK ever raises a late event on a replaced ad, which is quite possible for an asynchronous load, that event changes `errorCount` or starts yet another request, even though the ad is no longer the one we hold. Old ads also stay reachable through their event lists for as long as they live on the SDK side.

The fix I want has two halves. The first is to stop reloading synchronously and instead schedule the reload after a delay that grows with the number of consecutive failures. The second is to unhook the handlers from the previous ad every time a new one replaces it. Both halves belong to this script's one job, keeping a native ad loaded, so they belong together.

For the delay I use a coroutine on this MonoBehaviour. The class already lives on a GameObject and `Start` drives the SDK, so `StartCoroutine` fits with no extra machinery. The code offers other options, such as counting frames in `Update` or using `Invoke` with a method name. `Invoke` cannot carry the placement ID, and an `Update` timer would run every frame for a rare event. A coroutine holding a `Coroutine` handle in `retryRoutine` also gives me a clean way to cancel a pending retry. That matters on success, on destroy, and when a new retry replaces an older one.

I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. Screens such as the red packet view probably pause the game by setting the time scale to zero while the ad area is visible. A scaled wait would then never finish, and the ad would never recover while the player sits on exactly the screen that shows it.

The schedule is `retryBaseDelay * 2^(failures-1)`, capped at `retryMaxDelay`. With a base of 2 seconds and a cap of 60, failures 1 to 5 wait 2, 4, 8, 16 and 32 seconds. From the sixth failure on, the raw value would be 64 or more, so the wait is 60 seconds. The eleventh failure, which resets `errorCount` to zero and goes back to the primary placement, always waits the full `retryMaxDelay`. Using the reset count of zero in the formula would give a one-second wait. That would be a sharp return to hammering the network right after ten failures in a row, which is the wrong moment to speed up.

Take the first failure as an example. Today `errorCount` becomes 1 and a new fallback ad is created and loaded in the same call stack. With the change, `errorCount` still becomes 1, the failure is logged as before, and the fallback request happens 2 real-time seconds later. Now take the eleventh consecutive failure. Today the count resets to 0 and the primary ad is requested at once. With the change, the count still resets to 0 at that moment, but the primary request comes 60 seconds later.

The placement strings move into `primaryPlacementId` and `fallbackPlacementId` constants with exactly the same values. They are now used in three places, the initial request in `Start`, the reset branch and the fallback branch, and a single definition keeps those from drifting apart. The IDs themselves do not change.

Unhooking lives in a small `ReleaseMixViewAd`. It returns early while `mixViewAd` is still null on the very first request, and otherwise removes all five handlers with `-=`. `RequestMixViewAd` calls it before building the new ad. I deliberately do not call `Hide` on the old ad there. A replaced ad has just failed to load, so it is not showing, and hiding it would only add an SDK call with no effect. `OnDestroy` calls both `CancelRetry` and `ReleaseMixViewAd`, so a scene unload cannot leave a coroutine or a subscription pointing at a destroyed script. I leave `_instance` as it is and do not clear it, because callers hold on to it and their behaviour should not change.

`CloseMixViewAd` needs one adjustment. It hides the ad and then calls `LoadAd` on the same object to preload. If a retry is waiting, that object is the ad that just failed, and the pending retry will replace it shortly anyway. Loading it again would fire a second request alongside the scheduled one. A failure from that extra request would also reschedule and reset the backoff timer. So while `retryRoutine` is not null, `CloseMixViewAd` only hides the ad and leaves the loading to the retry. Otherwise it behaves exactly as before, and I update its summary to say so.

`HandleOnAdLoaded` keeps resetting `errorCount` and also calls `CancelRetry`. In normal flow no retry can be pending when the current ad loads, since a retry is only scheduled after that ad failed. Cancelling costs nothing, though, and it guarantees that a success can never be followed by a stray reload that swaps out a ready ad.

For callers the public surface stays the same. `InfoAdIsReady`, `ShowMixViewAd` and `CloseMixViewAd` keep their signatures, and the game scripts that check readiness before showing still get the same answers. During a backoff window the held ad is the one that failed, so `IsReady` returns false, just as it would for a failed ad today. The only visible difference is timing: a fresh ad after failures arrives seconds later instead of at once. The doc comment on the failure handler is rewritten to describe the delays, and the header comment now mentions the backoff and the unsubscribing.

The failure handler now uses `StartCoroutine` instead of requesting right away. Code that drives it directly, as the tests do when they read `errorCount` back, still sees the count rise by one per call. I keep the field's name and its reset rules unchanged for that reason. The handler still prints the error text in the fallback path and returns before printing in the reset path, just as now.

A test should pin down several things. Seven failures in a row still leave `errorCount` at 7. Calling the failure handler does not replace `mixViewAd` synchronously. `RetryDelay` returns 2, 4, 8, 16, 32 and then 60 for failures 1 to 6. The eleventh failure yields a count of 0 with a primary request scheduled after 60 seconds. A load success cancels any waiting retry. Finally, after a replacement, raising a failure on the old ad no longer changes `errorCount`. The new `IEnumerator` needs `System.Collections`, so that import is added too.

@@ -2,12 +2,15 @@
  * Shows a native ad as a singleton. Awake publishes _instance, and Start configures and
  * initializes the ad SDK, then requests the first ad. RequestMixViewAd builds a MixViewAd sized
  * from the screen and subscribes its events. Load failures drive a retry loop through errorCount
- * across two placement IDs. Other scripts check readiness, show and hide the ad through the
+ * across two placement IDs. Each retry waits on a real-time delay that grows with errorCount, and
+ * the previous ad's events are unsubscribed before it is replaced. Other scripts check readiness,
+ * show and hide the ad through the
  * instance, and do not toggle this object.
  */
 using VelneDor.Api;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 
 public class ShowInfoAd : MonoBehaviour
 {
@@ -18,6 +21,24 @@
     /// Consecutive load failures; reset on success and after the eleventh failure.
     /// </summary>
     int errorCount = 0;
+
+    const string primaryPlacementId = "YOUR_DORNEZO_PLACEMENT_ID";
+    const string fallbackPlacementId = "YOUR_DORNEZO_FALLBACK_PLACEMENT_ID";
+
+    /// <summary>
+    /// Delay in seconds before the first retry; each further consecutive failure doubles it.
+    /// </summary>
+    const float retryBaseDelay = 2f;
+
+    /// <summary>
+    /// Upper bound for the retry delay, also used as the pause before returning to the primary placement.
+    /// </summary>
+    const float retryMaxDelay = 60f;
+
+    /// <summary>
+    /// Pending delayed reload, or null when no retry is waiting.
+    /// </summary>
+    Coroutine retryRoutine;
     #region global方法
 
     /// <summary>
@@ -48,6 +69,8 @@
         
         
         
+        ReleaseMixViewAd();
+
         mixViewAd = new MixViewAd(placementId);
         var nativeAdLayout = new NativeAdLayout("dornezo_ads_nativead_large_1.xml");
         mixViewAd.SetNativeAdLayout(nativeAdLayout);
@@ -75,15 +98,69 @@
 
 
 
+    /// <summary>
+    /// Detaches this script from the current ad so a replaced ad can no longer raise
+    /// callbacks that change errorCount or start another reload.
+    /// </summary>
+    private void ReleaseMixViewAd()
+    {
+        if (mixViewAd == null)
+        {
+            return;
+        }
+
+        mixViewAd.OnAdLoaded -= HandleOnAdLoaded;
+        mixViewAd.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+        mixViewAd.OnAdShown -= HandleOnAdShown;
+        mixViewAd.OnAdClicked -= HandleOnAdClicked;
+        mixViewAd.OnAdClosed -= HandleOnAdClosed;
+    }
+
+    /// <summary>
+    /// Reloads placementId after delay seconds of real time, replacing any retry still waiting.
+    /// </summary>
+    private void ScheduleRetry(string placementId, float delay)
+    {
+        CancelRetry();
+        retryRoutine = StartCoroutine(RetryAfterDelay(placementId, delay));
+    }
+
+    private IEnumerator RetryAfterDelay(string placementId, float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        retryRoutine = null;
+        RequestMixViewAd(placementId);
+    }
+
+    private void CancelRetry()
+    {
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Delay before the retry that follows the given number of consecutive failures:
+    /// 2, 4, 8, 16 and 32 seconds for failures 1 to 5, then 60 seconds.
+    /// </summary>
+    private static float RetryDelay(int failures)
+    {
+        return Mathf.Min(retryMaxDelay, retryBaseDelay * Mathf.Pow(2f, failures - 1));
+    }
+
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
         errorCount = 0;
+        CancelRetry();
         print("HandleOnAdLoaded广告请求成功时调用");
     }
 
     /// <summary>
-    /// Failures 1 to 10 in a row reload with the fallback placement. The 11th resets the count and
-    /// returns to the primary placement. Each reload replaces mixViewAd with a new ad.
+    /// Failures 1 to 10 in a row reload with the fallback placement after RetryDelay(errorCount)
+    /// seconds. The 11th resets the count and returns to the primary placement after
+    /// retryMaxDelay seconds. Each reload replaces mixViewAd with a new ad.
     /// </summary>
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
@@ -93,11 +170,11 @@
         if (errorCount > 10)
         {
             errorCount = 0;
-            RequestMixViewAd("YOUR_DORNEZO_PLACEMENT_ID");
+            ScheduleRetry(primaryPlacementId, retryMaxDelay);
             return;
         }
 
-        RequestMixViewAd("YOUR_DORNEZO_FALLBACK_PLACEMENT_ID");
+        ScheduleRetry(fallbackPlacementId, RetryDelay(errorCount));
 
 
         print("HandleOnAdFailedToLoad event received with error: "
@@ -144,12 +221,16 @@
 
 
     /// <summary>
-    /// Preloads the next ad right after hiding, so a later InfoAdIsReady can return true.
+    /// Preloads the next ad right after hiding, so a later InfoAdIsReady can return true. While a
+    /// delayed retry is waiting, that retry does the loading instead of the failed ad.
     /// </summary>
     public void CloseMixViewAd()
     {
         mixViewAd.Hide();
-        mixViewAd.LoadAd();
+        if (retryRoutine == null)
+        {
+            mixViewAd.LoadAd();
+        }
     }
     #endregion
     /// <summary>
@@ -171,6 +252,16 @@
 
         DorneZoAds.Init(appID);
 
-        RequestMixViewAd("YOUR_DORNEZO_PLACEMENT_ID");
+        RequestMixViewAd(primaryPlacementId);
+    }
+
+    /// <summary>
+    /// Stops a waiting retry and detaches from the current ad when this object goes away, so no
+    /// reload or callback runs against a destroyed script.
+    /// </summary>
+    private void OnDestroy()
+    {
+        CancelRetry();
+        ReleaseMixViewAd();
     }
 }
